The prize-icon map in the standings and cross-table hands out each prize in a roundabout way. For every prize it rescans the eligible players from the top. It keeps a per-category set of players already rewarded, and it rechecks the whole prize map inside the same filter. The rule itself is simple: in rank order, each prize goes to the next eligible player who may still receive one. That rule is hard to read in the current code. I want the allocation to read like the rule it implements. Results, order of entries and the minimum-player threshold must stay exactly as they are.

Today `ComputePrizeMapFromStandings` walks the active categories in `SortOrder` and filters the ranking down to `eligible`. It skips the category when the eligible count is below the required minimum. Then, for every prize in rank order, it calls `eligible.FirstOrDefault` with a two-part predicate. The first part excludes anyone already in a local `winners` set for this category. The second part excludes anyone already in `map`, unless `setup.AllowCumulation` is set. When nobody qualifies it breaks. Otherwise it records the winner in `winners` and appends a `PrizeEntry` to the player's list in `map`.

Both exclusions describe one fixed set of candidates, and the loop only looks like it computes something per prize. The `map` test inside the predicate could catch players added earlier in the same category. Those players are always in `winners` as well, so in practice it only filters out players rewarded in earlier categories. That set does not change while one category is being processed. The `winners` set then only remembers how far down the list we have gone. Each `FirstOrDefault` restarts at the top and skips the same people again. So the code is a nested scan with bookkeeping that stands in for a simple walk down a list.

I plan to compute the candidates once per category. With cumulation allowed they are just `eligible`. Without it they are the eligible players missing from `map`, materialised with `ToList` before this category adds anything. Then I pair the rank-ordered prizes with the candidates using `Zip`. Each pair appends the entry exactly as now. `Zip` stops at the shorter sequence, which does what the `break` did when winners ran out. It also stops when prizes run out, which the `foreach` over prizes did. The `winners` set and the compound predicate go away. The append to `map` keeps its current form.

I also considered keeping the per-prize loop and only dropping `winners` by advancing an index into `eligible`. That still needs the cumulation test on every step. Moving the filter out of the loop is the real simplification. I am also not pulling the allocation into a separate private method. The body becomes short enough to read in place, and a helper would need half a dozen parameters threaded through it.

For an example, take standings a (rank 1), b (rank 2), c (rank 3). The general category, type 0, has prizes of rank 1 and 2. Category type 3 has one prize, with b and c eligible, and cumulation is off. Today a gets (0, 1) and b gets (0, 2). For type 3 the scan skips b because b is already in `map`, so c gets (3, 1). With the new lines, the type 3 candidates are [c], zipped with the single prize, so c gets (3, 1) again. With cumulation on, the candidates are [b, c], so b gets (3, 1) and ends with [(0, 2), (3, 1)]. That is what the current scan gives, and what the PDF column renders as « 2e 1er ».

Some edge cases need checking. The minimum-player test still uses `eligible.Count`, not the candidate count, so a category with enough eligible players but few unrewarded ones still awards what it can. That matches today's behaviour and the class comment. The ToList matters because `map` grows inside the loop, and the candidate filter must reflect the state before this category. One difference needs care. If the same `RegistrationId` appeared twice in the standings, today's `winners` set would skip the second row, while `Zip` would reward it twice. Standings probably hold one row per registration, so this should never happen, but it is worth a check.

The existing tests in the screen rules already pin the no-cumulation and cumulation outcomes above. I would add two more cases. The first is a category with more prizes than candidates, where only the first ones are awarded and nothing is filled past the candidates. The second is a category where enough players are eligible but earlier categories already rewarded them all, so no entry for it appears in the map.

@@ -27,13 +27,13 @@
         {
             var eligible = ranking.Where(s => PrizeService.IsEligible(category, s, startDate, ageCategorySystem, customAgeCategories, ageCalculationMode)).ToList();
             if (eligible.Count < (category.MinPlayersRequired ?? setup.MinPlayersPerCategory)) continue;
-            var winners = new HashSet<Guid>();
-            foreach (var prize in category.Prizes.OrderBy(p => p.Rank))
+            // Sans cumul, les joueurs déjà primés dans une catégorie précédente sont écartés d'emblée.
+            var candidates = setup.AllowCumulation
+                ? eligible
+                : eligible.Where(s => !map.ContainsKey(s.RegistrationId)).ToList();
+            // Chaque prix, par rang, va au candidat suivant ; faute de candidats, les prix restants ne sont pas attribués.
+            foreach (var (prize, winner) in category.Prizes.OrderBy(p => p.Rank).Zip(candidates))
             {
-                var winner = eligible.FirstOrDefault(s => !winners.Contains(s.RegistrationId)
-                                                          && (setup.AllowCumulation || !map.ContainsKey(s.RegistrationId)));
-                if (winner is null) break;
-                winners.Add(winner.RegistrationId);
                 if (!map.TryGetValue(winner.RegistrationId, out var list)) map[winner.RegistrationId] = list = [];
                 list.Add(new PrizeEntry(category.Type, prize.Rank));
             }
